The link record between a pending document and an item document stores amounts and costs as double, but unit values, subtotals and totals as decimal. Its comments admit that a stored subtotal may not equal amount times unit value, yet nothing on the record reveals it. Each reader has to convert by hand, and a comparison made in double can report pure rounding noise as a mismatch. For planned and executed figures alike, the record should be able to say how far the subtotal is from that product and how far the total exceeds the cost. Figures too large for decimal should give no answer rather than an error. Stored values must stay untouched.

The record holds figures that belong together in two numeric types. The comment above the hours says that hours and amounts are double while unit values, subtotals and totals are decimal, and the comment above the costs says that costs are double too. Both leave the consequence to the reader: whoever wants to relate an amount to a subtotal, or a cost to a total, has to convert first. The class summary is plain about it as well, since it states that no member has logic.

There is no faulty branch to repair here, because the class is only properties. The weakness is that the record documents a possible contradiction in its own data and offers no way to detect it. The comment on the subtotals says they are stored as given and never recomputed from amount and unit value, so they may not match that product. A wrong subtotal therefore reads exactly like a right one.

The type mix makes a hand-written check easy to get wrong. C# does not compile an operation between double and decimal without a cast, and the cast can go either way. Casting the decimal side to double compiles and looks harmless, but it keeps the binary noise of the double side. Casting the double side to decimal is the better direction, because that conversion keeps at most 15 significant digits and so drops the noise.

Take a cost that arrives as the sum 0.1 + 0.2, which in double is 0.30000000000000004, and a total of 0.30m. Compared in double, the cost is greater than the total, so the item seems to run at a tiny loss. With the total and cost methods I have in mind, the cost becomes 0.3m and the result is zero. Today the record gives a reader nothing but the comment to steer them away from the first outcome.

For the subtotal, take an amount of 3.0, a unit value of 12.50m and a stored subtotal of 40.00m. At present the record simply hands back 40.00m and says nothing more. Under the new methods the planned difference is 40.00 minus 37.50, which is 2.50, so the positive sign says the subtotal is the larger figure. With a stored subtotal of 37.50m the same call gives zero.

I return the difference instead of a yes or no. A yes or no needs a tolerance, and nothing here says how many decimals the stored figures are rounded to. An amount of 1.5 at 12.505 gives 18.7575, and a subtotal kept as 18.76 is 0.0025 away from it. Whether that counts as agreement is for the caller to decide, and the difference gives them what they need.

The other obvious way is to make the subtotal compute itself, or to change the costs to decimal. I reject both. A computed subtotal hides the stored value, which is the very thing that needs checking, and it changes what present readers receive. Changing the type of the costs breaks code that treats them as double. The stored figures have to stay as they are, with the check beside them.

I use methods and not get-only properties on purpose. The entity ViewDocPendingDocumentDocItemDocument inherits from this class, and the controller obtains instances through GetFullById, so the set of public properties probably shapes both what is read from the database view and what is serialised in a response. Extra properties could show up as new fields in that response. Methods are not picked up as data by the usual mapping or JSON rules, so neither side should notice them.

The limits of decimal need a decision. Casting a NaN, an infinity or a very large double to decimal throws an OverflowException, and so does a decimal product or subtraction that goes out of range. A check meant to expose odd figures should not fail on the oddest ones, so I catch that exception and return null. This is in keeping with the nullable price-list values next to the costs, where null already stands for having no value.

A zero result needs careful reading too. An instance that was never filled has amount, unit value and subtotal all at 0, so its difference is zero as well. That is arithmetically right, and I don't want to invent a third state for it. The methods say whether the figures agree, not whether anybody supplied them.

I leave the total unchecked against the subtotal, tax and discount. The percentage and the tax amounts follow the totals directly, so it is tempting to include them, but nothing here says whether tax applies before or after the discount. A guessed formula would report false mismatches. The comparison of total with cost has no such doubt, because it is a plain subtraction, and I call the result the excess over cost and not a margin.

Several comments have to move along with this. The class summary can no longer claim that no member has logic, though its remark about the two link ids not being checked stays true. The hours comment gains the 15-digit behaviour and the overflow, since both matter to anyone who still casts by hand. The subtotal and cost comments point to the methods, so that a reader meets the answer where the warning stands.

Tests should pin down the matching subtotal at zero, the 40.00m case at 2.50 and a subtotal below the product giving a negative result. For costs, they should cover the 0.1 + 0.2 case at exactly zero. A NaN amount, a NaN cost and a product beyond the decimal range should each give null. Planned and executed inputs should differ within one test, so that a mix-up between the two sets is caught, and the stored properties should read the same before and after the calls.

@@ -6,8 +6,9 @@
     /// Holds the link between a pending document and an item document, carrying a wide copy of both
     /// sides' fields. First come the pending document's amount, ids, Forget flag and comment, then
     /// the item document's full field set, matching the parent and superior groups of
-    /// ViewDocItemDocumentObject. No member has logic, and IdPendingDocument and IdItemDocument are
-    /// not checked against the ids inside the copied groups.
+    /// ViewDocItemDocumentObject. The properties only hold what they are given; the Get methods work
+    /// out differences between the item document's figures and store nothing. IdPendingDocument and
+    /// IdItemDocument are not checked against the ids inside the copied groups.
     /// </summary>
     public class ViewDocPendingDocumentDocItemDocumentObject
     {
@@ -54,7 +55,9 @@
         /// <summary>
         /// Hours and amounts are double while unit values, subtotals, totals and tax and discount
         /// amounts are decimal, so arithmetic across them needs an explicit cast, for example
-        /// (decimal)3.0 * 12.50m = 37.500m.
+        /// (decimal)3.0 * 12.50m = 37.500m. The cast keeps at most 15 significant digits, which drops
+        /// the noise of double sums, so (decimal)(0.1 + 0.2) equals 0.3m. It throws an
+        /// OverflowException for a value that decimal cannot hold.
         /// </summary>
         public double DocItemDocumentHoursOrdinals { get; set; }
         public double DocItemDocumentHoursHolidays { get; set; }
@@ -65,12 +68,34 @@
         public decimal DocItemDocumentValueUnitaryExecuted { get; set; }
         /// <summary>
         /// Subtotals and totals are stored as given and never recomputed from amount and unit
-        /// value, so they may not match that product.
+        /// value, so they may not match that product. The two subtotal difference methods below tell
+        /// how far a stored subtotal is from it; totals are not checked against tax and discount.
         /// </summary>
         public decimal DocItemDocumentSubtotalPlanned { get; set; }
         public decimal DocItemDocumentSubtotalExecuted { get; set; }
         public decimal DocItemDocumentTotalPlanned { get; set; }
         public decimal DocItemDocumentTotalExecuted { get; set; }
+
+        /// <summary>
+        /// Stored planned subtotal minus planned amount times planned unit value. Zero means they
+        /// agree and a positive result means the subtotal is the larger. Null means the figures go
+        /// beyond the range of decimal.
+        /// </summary>
+        public decimal? GetDocItemDocumentSubtotalPlannedDifference()
+        {
+            return DifferenceFromProduct(DocItemDocumentSubtotalPlanned,
+                DocItemDocumentAmountPlanned, DocItemDocumentValueUnitaryPlanned);
+        }
+
+        /// <summary>
+        /// The same difference for the executed subtotal, amount and unit value.
+        /// </summary>
+        public decimal? GetDocItemDocumentSubtotalExecutedDifference()
+        {
+            return DifferenceFromProduct(DocItemDocumentSubtotalExecuted,
+                DocItemDocumentAmountExecuted, DocItemDocumentValueUnitaryExecuted);
+        }
+
         public double DocItemDocumentPorciva { get; set; }
         public decimal DocItemDocumentIvaPlanned { get; set; }
         public decimal DocItemDocumentIvaExecuted { get; set; }
@@ -98,10 +123,28 @@
         public int DocItemDocumentIdItemDocumentSuperior { get; set; }
         /// <summary>
         /// Costs are double here, unlike the decimal totals, so comparing a cost with a total needs
-        /// a conversion.
+        /// a conversion. The two methods below do it in decimal.
         /// </summary>
         public double DocItemDocumentCostPlanned { get; set; }
         public double DocItemDocumentCostExecuted { get; set; }
+
+        /// <summary>
+        /// Stored planned total minus planned cost, negative when the cost is the larger. Null means
+        /// the figures go beyond the range of decimal.
+        /// </summary>
+        public decimal? GetDocItemDocumentTotalPlannedOverCost()
+        {
+            return DifferenceFromCost(DocItemDocumentTotalPlanned, DocItemDocumentCostPlanned);
+        }
+
+        /// <summary>
+        /// The same difference for the executed total and cost.
+        /// </summary>
+        public decimal? GetDocItemDocumentTotalExecutedOverCost()
+        {
+            return DifferenceFromCost(DocItemDocumentTotalExecuted, DocItemDocumentCostExecuted);
+        }
+
         public int DocItemDocumentIdPricelist { get; set; }
         /// <summary>
         /// These price-list values are nullable, apart from DocItemDocumentQtyAssistant, which
@@ -123,6 +166,32 @@
 
         public string Multicompany { get; set; } = default!;
 
+        // The double side is cast to decimal, never the reverse, so that binary noise is not
+        // reported as a difference. NaN and infinity overflow in the cast and give null.
+        private static decimal? DifferenceFromProduct(decimal subtotal, double amount, decimal valueUnitary)
+        {
+            try
+            {
+                return subtotal - (decimal)amount * valueUnitary;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? DifferenceFromCost(decimal total, double cost)
+        {
+            try
+            {
+                return total - (decimal)cost;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
     }
 
 }
